The command host cannot reach inside collections. A path like `Type.items[2]` is looked up as a member literally named `items[2]`, so it fails as a missing member. Printing an array, list or dictionary shows only the type name, for example ``System.Collections.Generic.List`1[System.Int32]``. A list or array field cannot be set from a line at all, and neither can a method parameter of that type.

Test scripts need to read and write single elements of arrays, lists and dictionaries by index or key, and see collection contents when they print. They also need to give an array or List a whole value as comma-separated items, both when setting a field and when passing a method argument.

Today `Call` splits the path at every dot and treats each piece as a member name. It passes the piece straight to `type.GetMember(names[i], ALL)`. A piece such as `items[2]` therefore matches nothing, `member` is null, and the line ends in a `MissingMemberException` that `Run` reports. No part of the host knows what an index is, so any element of a collection the game keeps in a static field or on its single instance cannot be reached.

Printing has the same gap. After a field or property step the value is written as `path + " = " + (target ?? "null")`, which calls the value's `ToString`. Arrays and generic collections do not override `ToString` usefully. Suppose a static `List<int>` field holds 1, 2 and 3. Today the printed line ends in ``System.Collections.Generic.List`1[System.Int32]``, and a test can only check that the field is a list, not what it holds. Method results are printed the same way.

Writing is the third gap. `Parse` handles enums and otherwise hands everything to `Convert.ChangeType`. That cannot build an `int[]` or a `List<string>` from text, so setting such a field throws an invalid-cast error. A method that takes a list parameter cannot be called from a line either.

I handle all three together, because each alone leaves the others awkward. A path step may carry one or more bracketed keys after the member name, such as `items[2]` or `grid[1][2]`. I cut the step at the first `[`, require it to end in `]`, and split what lies between on `][`. The name before the bracket goes to `GetMember` exactly as today. A step without brackets gets an empty key array, so every existing path behaves as before. The missing-member error now names the bare member, which is what was actually looked up.

Why brackets rather than another dot step such as `items.2`? The dot already means a member lookup, and `2` or `gold` could collide with a real member name. Brackets are what anyone writing these scripts expects. There is one limit I accept and note in a comment: a key cannot contain a dot, because the path is split at every dot before the brackets are looked at. A key cannot contain a space either, because `Run` splits the line at the first space.

The key and element types come from the declared type of the member, in keeping with the existing rule that the next step looks members up on the declared type. A small helper returns the key type and element type. For an array they are `int` and the element type. For a type that implements `IDictionary<,>` they are the dictionary's two arguments. For a type that implements `IList<>` they are `int` and the list argument. I add the declared type itself to its interface list, so a field declared as `IList<int>` or `IDictionary<string, int>` is also recognised. Anything else throws a message saying the type can't be indexed.

The element is actually read and written through the non-generic `IList` and `IDictionary` interfaces. Arrays, `List<T>` and `Dictionary<K,V>` all implement those, which saves reflecting over indexers. One detail matters here. The non-generic dictionary indexer returns null for a missing key rather than throwing. A lookup would then silently print `null`, so I check `Contains` first and throw a `KeyNotFoundException` that names the key. An index past the end of a list or array already throws, and `Run` reports it.

Inside the loop the rule is this. If the line has a value, the step is the last one and the key is the last key of that step, the parsed value is stored into the element. A dictionary gains the key if it is new. A list or array must already reach that position. Otherwise the element becomes the new target and its type becomes the declared type for whatever follows, so `PlayerData.data.items[0].name` walks into the element's members. The plain field or property set now happens only when the step has no keys. Writing `items[0] 5` therefore leaves the `items` field itself alone and changes only its first element. This also works when the collection sits behind a property with no setter, because only the getter is used. If the collection itself is null, I throw a message naming the step instead of letting a cast fail obscurely.

A method step with brackets is rejected with its own message. Indexing a method's result would need the result to flow on as a target, and methods are allowed only as the last step anyway. The existing "is a method" check for non-final methods stays as it is.

For printing I add a function that turns a value into text. An `IDictionary` prints as braces around `key: value` pairs. Any other `ICollection` prints as square brackets around its items. Both recurse, so nested lists show in full, and a null item prints as `null`. I deliberately test for `ICollection` rather than `IEnumerable`, for two reasons. Strings are enumerable but must print whole. Engine types such as a transform may enumerate their children, and their printed form should not change. For anything that is not a collection the function returns `value + ""`, which is the same concatenation as before. So `target ?? "null"` still prints `null` for a null field, and a null method result still prints nothing after `= `, exactly as the current lines do. I mend the comment above the print to mention collections.

In `Parse`, an array type or a `List<>` type now reads its text as items separated by commas. Each item is trimmed and parsed as the element type by recursion, so enum lists and nested numeric parsing under the invariant culture come for free. The trim matters because a set line keeps its spaces after the first one. `Type.list 1, 2, 3` arrives as `1, 2, 3`. Method arguments are split on spaces across the parameters, so a list argument with spaces only works as the last parameter. Items cannot themselves contain commas. An empty list cannot be written, because a set needs non-empty text, and an empty item fails to parse as a number. I accept these limits rather than invent a quoting scheme.

With the new lines, the same `List<int>` field prints as `[1, 2, 3]`. Setting it to `4,5` replaces it with a two-item list. Adding `[1]` to the path and the value 9 turns `[1, 2, 3]` into `[1, 9, 3]`. For a `Dictionary<string, int>` holding gold at 10, the path with `[gold]` prints `10`. The path with `[gems]` and no value reports that there is no key gems. With the value 4 it adds the entry, after which printing the dictionary shows `{gold: 10, gems: 4}`.

The header comment at the top of the file lists the syntax, so it gains lines for index steps and comma-separated values. The new helpers need `System.Collections` and `System.Collections.Generic`, so both imports are added.

Tests should pin down several cases. Reading and setting a list element by position must work, and so must an array element. A dictionary key must be added when new, and a missing key must be reported. An index past the end must be reported. A step through an element into its member must work, as must a nested `[i][j]` step. The printed form of lists, arrays and dictionaries should be checked. A comma-separated set of a list field and of an array field should be covered, and so should the unchanged output for null fields and for plain strings with spaces.

@@ -4,7 +4,12 @@
 //   Type.method args     calls a static method, or the method of the type's single instance
 //   send Method text     the Java side's UnitySendMessage to SDKInterface's object
 //   press Key            the key is down for one frame, then a FixedUpdate runs
+//   Type.list[0] value   an index step reads or sets one element of an array, list or dictionary
+//   Type.list 1,2,3      an array or List is written as its items with commas between
+// A printed array, list or dictionary shows its items rather than its type name.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,10 +82,21 @@
         object target = null;
         for (int i = 1; i < names.Length; i++)
         {
+            // items[2] names the member items, then its element 2; grid[1][2] goes two levels
+            // down. A key can't hold a dot, since the path is split at every dot first.
+            string name = names[i];
+            string[] keys = new string[0];
+            int bracket = name.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (!name.EndsWith("]")) throw new ArgumentException(names[i] + " has no closing ]");
+                keys = name.Substring(bracket + 1, name.Length - bracket - 2).Split("][");
+                name = name.Substring(0, bracket);
+            }
             // Overloads or same-named members can all match; the stable sort puts public ones
             // first, and properties count as public.
-            MemberInfo member = type.GetMember(names[i], ALL).OrderBy(m => IsPublic(m) ? 0 : 1).FirstOrDefault();
-            if (member == null) throw new MissingMemberException(type.Name, names[i]);
+            MemberInfo member = type.GetMember(name, ALL).OrderBy(m => IsPublic(m) ? 0 : 1).FirstOrDefault();
+            if (member == null) throw new MissingMemberException(type.Name, name);
             // An instance member with no target yet uses the type's single instance; after a field
             // or property step, that value is the target. PlayerData.data.nickname Bob: data comes
             // from getInstance(), then nickname is set on that RoleData.
@@ -89,30 +105,47 @@
             if (member is MethodInfo method)
             {
                 if (!last) throw new ArgumentException(names[i] + " is a method");
+                if (keys.Length > 0) throw new ArgumentException(name + " is a method and can't be indexed");
                 ParameterInfo[] ps = method.GetParameters();
                 // At most one piece per parameter, so the last takes the remaining text:
                 // PopupDialog Title Some text gives "Title" and "Some text".
                 string[] args = rest == "" ? new string[0] : rest.Split(' ', ps.Length);
                 // Parameters with no word take their declared default value.
                 object result = method.Invoke(target, ps.Select((p, k) => k < args.Length ? Parse(args[k], p.ParameterType) : p.DefaultValue).ToArray());
-                if (method.ReturnType != typeof(void)) Console.WriteLine(path + " = " + result);
+                if (method.ReturnType != typeof(void)) Console.WriteLine(path + " = " + Show(result));
                 return;
             }
             FieldInfo field = member as FieldInfo;
             PropertyInfo property = member as PropertyInfo;
             Type memberType = field != null ? field.FieldType : property.PropertyType;
-            if (last && rest != "")
+            if (last && rest != "" && keys.Length == 0)
             {
                 object value = Parse(rest, memberType);
                 if (field != null) field.SetValue(target, value); else property.SetValue(target, value);
                 return;
             }
             target = field != null ? field.GetValue(target) : property.GetValue(target);
+            for (int j = 0; j < keys.Length; j++)
+            {
+                if (target == null) throw new ArgumentException(names[i] + " is null, so it has no element " + keys[j]);
+                // Key and element types come from the declared type, as member lookups do.
+                Type[] index = IndexTypes(memberType);
+                object key = Parse(keys[j], index[0]);
+                // With a value, the last key of the last step names the element to set; a
+                // dictionary gains the key if it is new, a list or array must already reach it.
+                if (last && rest != "" && j == keys.Length - 1)
+                {
+                    SetElement(target, key, Parse(rest, index[1]));
+                    return;
+                }
+                target = GetElement(target, key);
+                memberType = index[1];
+            }
             // Null prints as null, as BridgeTests expects for sdkConfigVersion; an empty string
-            // prints nothing after "= ".
-            if (last) Console.WriteLine(path + " = " + (target ?? "null"));
-            // The next step looks members up on the declared type, not on the runtime type of the
-            // value.
+            // prints nothing after "= ", and a collection prints its items.
+            if (last) Console.WriteLine(path + " = " + Show(target ?? "null"));
+            // The next step looks members up on the declared type (the element type after an
+            // index), not on the runtime type of the value.
             type = memberType;
         }
     }
@@ -140,9 +173,66 @@
         return type.GetProperty("Instance", ALL).GetValue(null);
     }
 
+    /** the key type and element type of an array, list or dictionary type, for an index step */
+    private static Type[] IndexTypes(Type type)
+    {
+        if (type.IsArray) return new[] { typeof(int), type.GetElementType() };
+        // The type itself joins its interfaces, so a field declared as IList<int> also indexes.
+        Type[] all = type.GetInterfaces().Prepend(type).ToArray();
+        Type dictionary = all.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        if (dictionary != null) return dictionary.GetGenericArguments();
+        Type list = all.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+        if (list != null) return new[] { typeof(int), list.GetGenericArguments()[0] };
+        throw new ArgumentException(type.Name + " can't be indexed");
+    }
+
+    /** one element of a list or array by position, or of a dictionary by key */
+    private static object GetElement(object collection, object key)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            // The non-generic indexer gives null for a missing key; this names the key instead.
+            if (!dictionary.Contains(key)) throw new KeyNotFoundException("no key " + key);
+            return dictionary[key];
+        }
+        return ((IList)collection)[(int)key];
+    }
+
+    private static void SetElement(object collection, object key, object value)
+    {
+        if (collection is IDictionary dictionary) dictionary[key] = value;
+        else ((IList)collection)[(int)key] = value;
+    }
+
+    /** text for a printed value: a collection shows its items, nested ones too; anything else as before */
+    private static string Show(object value)
+    {
+        if (value is IDictionary dictionary)
+            return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => Show(k) + ": " + Show(dictionary[k] ?? "null"))) + "}";
+        // ICollection, not IEnumerable, so strings and enumerable engine objects print as they did.
+        if (value is ICollection items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(e => Show(e ?? "null"))) + "]";
+        return value + "";
+    }
+
     private static object Parse(string text, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, text);
+        // An array or List is written as its items with commas between, 1,2,3; each item is
+        // trimmed and read as the element type, so an item can't itself hold a comma.
+        if (type.IsArray)
+        {
+            string[] parts = text.Split(',');
+            Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
+            for (int k = 0; k < parts.Length; k++) array.SetValue(Parse(parts[k].Trim(), type.GetElementType()), k);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string part in text.Split(',')) list.Add(Parse(part.Trim(), type.GetGenericArguments()[0]));
+            return list;
+        }
         // Invariant culture, so 0.5 reads the same in every locale; bools accept true or True.
         return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
